In the un-hold screen's header layout, the bill number group does not number its own columns. It carries on from the date range group, so Voucher No, Get and Clear Fields sit at positions 3, 4 and 5, while the customer and all-users groups start at 1. Any column added to the date range group therefore moves the bill number group too, and each group's definition is registered far from its columns. Make every header group self-contained and numbered from 1. Group order, titles, rows, column order and all other column settings must stay as they are.

GetUnHolTransactionCols builds the whole header in one run of statements. It creates an HFD for the date range, adds three columns, creates the next HFD, adds its columns, and so on through the customer and all-users groups. Only when all the columns are in HeaderColsList do the four HFD values go into HfdList. A single group is therefore described in two places, with the other groups lying between them.

The numbering is where this really goes wrong. The date range group counts with hsDefaultPosition and gives From Date, To Date and the Get button 1, 2 and 3. The bill number group has no counter of its own. Voucher No takes its position from HeaderColsList.Count(), which is the number of columns added so far across all groups, and the two buttons after it keep incrementing the date range counter.

With the present lines, Count() is 3 when Voucher No is created, so it gets 3. hsDefaultPosition is also 3 at that moment, so the Get button beside it gets 4 and Clear Fields gets 5. The sequence has no gap, but only because two different sources happen to agree. Nothing in the code says that they have to.

A small extension shows how fragile that is. Suppose someone adds a fourth date range column using the same counter. Count() becomes 4 and the counter stands at 4, so the bill number group moves to 4, 5 and 6 although nobody touched it. If the extra column is given a fixed position instead, Count() is 4 while the counter is still 3, and Voucher No and its Get button both land on position 4 inside the same group.

The other two groups show the intended pattern. The customer group starts hs2DefaultPosition at 0 and gets 1 to 5, and the all-users group starts hs3DefaultPosition at 0 and gets 1. Position is thus already repeated between groups, and what tells the columns apart is the address they carry. I read that as position being meaningful within a group only, which makes the bill number group the odd one out.

The smallest fix would be a fresh counter for the bill number group. That would correct the numbers, but all four groups would still share one scope, with several similarly named counters in reach of each other and the HfdList registrations at the bottom. The next person to add a group could make the same slip. I prefer to make the slip impossible by giving each group its own method, so that a counter cannot outlive its group.

So I split the header into AddDateRangeGroup, AddBillNoGroup, AddCustomerGroup and AddAllUsersGroup. Each creates its HFD, puts it into HfdList straight away, declares a local position starting at 0 and adds its columns. GetUnHolTransactionCols keeps creating the configuration, setting DefaultVS and returning the result, and in between it only decides the order of the groups. I place each new method next to a factory for one of its columns, so the title of a group and the captions of its fields can be read close together.

I consider a generic helper that takes the HFD and an array of columns and assigns Position and Address itself. It would remove the counters altogether, but then every column factory would have to lose its two parameters, and the layout would be no clearer for it. The factories already take a position and an address and do their job well, so I leave their signatures alone and change only who hands out the numbers.

I also think about deriving RowDefinitions from the order of the calls. I keep the explicit values 0, 1, 2 and 3 in the initialisers instead. They sit beside the title and the address of the group, which is where a reader looks for them, and the comment in GetUnHolTransactionCols says that the call order matches them. Deriving them would hide a layout value for little gain.

The new methods take configData as an ordinary parameter and add to its HfdList and HeaderColsList. That relies on those lists being shared with the caller's value even if FTransFeaturesData is a struct. The program already works this way: a caller passes its configuration to GetBFD and takes nothing back. DefaultVS, which is a plain assignment, stays in the public method, where it is set on the very value that is returned.

Registering an HFD before its columns instead of after all of them does not alter either list. HfdList still receives date range, bill number, customer and all users in that order, and HeaderColsList still receives its columns in the same order as today. No HFD is modified after it is created, so it makes no difference that it enters the list earlier, whether HFD is a value or a reference type.

With the new lines, Voucher No gets 1, its Get button 2 and Clear Fields 3. From Date, To Date and the first Get button keep 1, 2 and 3, the customer group keeps 1 to 5, and All Users keeps 1. If a fourth column joins the date range group later, the bill number group still gets 1, 2 and 3, because its method never looks at the other groups.

The one difference a caller can notice is those three positions. The callers obtain the configuration from the parameterless method, and that call still compiles and returns the same type. Whatever draws the header probably uses Position to order or place columns inside the group named by Address, and then the relative order is unchanged. It still has to be checked that nothing looks up a bill number column by the literal values 3, 4 or 5. Count() was the reason for System.Linq here, so that import goes as well, and the comments at the top and on the method are reworded to describe the new arrangement.

A test should pin down the whole header. It should expect four entries in HfdList with rows 0 to 3 and the present titles, and twelve columns in HeaderColsList in today's order. Read in sequence, their positions should be 1, 2, 3, then 1, 2, 3, then 1 to 5, then 1. It is also worth asserting that within each address the positions start at 1 and have no gaps or repeats, since that rule is what the present code breaks and what a future group has to respect.

@@ -1,13 +1,14 @@
 /*
  * Builds the column layout for an un-hold screen. GetUnHolTransactionCols returns a new
  * FTransFeaturesData with four header groups of search fields and buttons, and GetBFD appends a
- * grid of bill rows to a configuration passed in by the caller. Each column comes from a private
+ * grid of bill rows to a configuration passed in by the caller. Each header group is built by its
+ * own private method, which registers the group, adds its columns and numbers them from 1 without
+ * looking at the other groups. Each column comes from a private
  * factory that fills a TransColumnPropertiesData with a name, data type, position, caption and the
  * address of its group, and that address ties the column to its HFD or BFD. Column names are enum
  * members turned into strings with ToString, so each string equals the member name. The struct has
  * no fields, so its methods share no state.
  */
-using System.Linq;
 using GarlaRex.Rules;
 using TalleTor.DataModel;
 using TalleTor.FusilEnums;
@@ -18,53 +19,40 @@
     public struct SMUnHoldTransactionDesign
     {
         /// <summary>
-        /// Columns are added to HeaderColsList first, each carrying the address of its group, and
-        /// the four HFD group definitions go into HfdList only at the end, in this order: date
-        /// range, bill number, customer, all users.
+        /// Decides only the order of the header groups: date range, bill number, customer, all
+        /// users. Each of the Add...Group methods puts one HFD into HfdList together with the
+        /// columns that carry its address, so a group is described in a single place.
         /// </summary>
         public FTransFeaturesData GetUnHolTransactionCols()
         {
             FTransFeaturesData configData = new FTransFeaturesData(0);
             configData.DefaultVS = "POS Hold";
             #region HeaderCols
-            // The four groups get RowDefinitions 0, 1, 2 and 3 in the order they are built, and
-            // ColumnDefinitions 0 for all of them.
-            HFD hfdDateRange = new HFD(0) { MaxHeaderHeight = 100, GridLength = 100, GBName = "All bills within the date range", address = FTabs.Header.ToString(), RowDefinitions = 0, ColumnDefinitions = 0 };
-            // Pre-increment makes the first position 1, so From Date, To Date and the Get button
-            // get positions 1, 2 and 3.
-            int hsDefaultPosition = 0;
-            configData.HeaderColsList.Add(GetFromDate(++hsDefaultPosition, hfdDateRange.address));
-            configData.HeaderColsList.Add(GetToDate(++hsDefaultPosition, hfdDateRange.address));
-            configData.HeaderColsList.Add(GetBtn(++hsDefaultPosition, hfdDateRange.address));
-
-            HFD hfdAllBills = new HFD(0) { MaxHeaderHeight = 100, GridLength = 100, GBName = "By bill number", address = FTabs.Header2.ToString(), RowDefinitions = 1, ColumnDefinitions = 0 };
-            // HeaderColsList.Count() from LINQ is 3 at this point, so Voucher No gets position 3.
-            // The next two buttons continue hsDefaultPosition, which is still 3, so they get
-            // positions 4 and 5.
-            configData.HeaderColsList.Add(GetBillNo(configData.HeaderColsList.Count(), hfdAllBills.address));
-            configData.HeaderColsList.Add(GetBillNoBtn(++hsDefaultPosition, hfdAllBills.address));
-            configData.HeaderColsList.Add(GetClearHeaderBtn(++hsDefaultPosition, hfdAllBills.address));
-
-            HFD hfdCustBills = new HFD(0) { MaxHeaderHeight = 100, GridLength = 100, GBName = "All bills of the customer", address = FTabs.Header4.ToString(), RowDefinitions = 2, ColumnDefinitions = 0 };
-            // A new counter restarts the numbering at 1 for the customer group, so Cust Id through
-            // the note get positions 1 to 5. The all-users group below restarts at 1 again.
-            int hs2DefaultPosition = 0;
-            configData.HeaderColsList.Add(GetCustomerId(++hs2DefaultPosition, hfdCustBills.address));
-            configData.HeaderColsList.Add(GetOrLabel(++hs2DefaultPosition, hfdCustBills.address));
-            configData.HeaderColsList.Add(GetCustomerName(++hs2DefaultPosition, hfdCustBills.address));
-            configData.HeaderColsList.Add(GetCustomerIdBtn(++hs2DefaultPosition, hfdCustBills.address));
-            configData.HeaderColsList.Add(GetNote(++hs2DefaultPosition, hfdCustBills.address));
-
-            HFD hfdAll = new HFD(0) { MaxHeaderHeight = 100, GridLength = 100, GBName = "Apply all Users", address = FTabs.Header6.ToString(), RowDefinitions = 3, ColumnDefinitions = 0 };
-            int hs3DefaultPosition = 0;
-            configData.HeaderColsList.Add(GetApplyAllUsers(++hs3DefaultPosition, hfdAll.address));
-
-            configData.HfdList.Add(hfdDateRange);
-            configData.HfdList.Add(hfdAllBills);
-            configData.HfdList.Add(hfdCustBills);
-            configData.HfdList.Add(hfdAll);
+            // The call order is the order of the groups in HfdList and of their columns in
+            // HeaderColsList. It matches the RowDefinitions 0 to 3 that the methods set.
+            AddDateRangeGroup(configData);
+            AddBillNoGroup(configData);
+            AddCustomerGroup(configData);
+            AddAllUsersGroup(configData);
             #endregion
             return configData;
+        }
+
+        /// <summary>
+        /// Third header group. Cust Id, the Or label, Cust Name, the Get button and the note get
+        /// positions 1 to 5.
+        /// </summary>
+        private void AddCustomerGroup(FTransFeaturesData configData)
+        {
+            HFD hfdCustBills = new HFD(0) { MaxHeaderHeight = 100, GridLength = 100, GBName = "All bills of the customer", address = FTabs.Header4.ToString(), RowDefinitions = 2, ColumnDefinitions = 0 };
+            configData.HfdList.Add(hfdCustBills);
+
+            int position = 0;
+            configData.HeaderColsList.Add(GetCustomerId(++position, hfdCustBills.address));
+            configData.HeaderColsList.Add(GetOrLabel(++position, hfdCustBills.address));
+            configData.HeaderColsList.Add(GetCustomerName(++position, hfdCustBills.address));
+            configData.HeaderColsList.Add(GetCustomerIdBtn(++position, hfdCustBills.address));
+            configData.HeaderColsList.Add(GetNote(++position, hfdCustBills.address));
         }
 
         private TransColumnPropertiesData GetCustomerName(int position, string address)
@@ -123,9 +111,36 @@
             return new TransColumnPropertiesData { ColumnName = SMUnHoldEnum.AllUsers.ToString(), DataType = FDataTypes.Check.ToString(), Position = position, Address = address, IsRequired = true, Caption = "All Users" };
         }
 
+        /// <summary>
+        /// First header group. Pre-increment makes the first position 1, here and in the other
+        /// groups, so From Date, To Date and the Get button get positions 1, 2 and 3.
+        /// </summary>
+        private void AddDateRangeGroup(FTransFeaturesData configData)
+        {
+            HFD hfdDateRange = new HFD(0) { MaxHeaderHeight = 100, GridLength = 100, GBName = "All bills within the date range", address = FTabs.Header.ToString(), RowDefinitions = 0, ColumnDefinitions = 0 };
+            configData.HfdList.Add(hfdDateRange);
+
+            int position = 0;
+            configData.HeaderColsList.Add(GetFromDate(++position, hfdDateRange.address));
+            configData.HeaderColsList.Add(GetToDate(++position, hfdDateRange.address));
+            configData.HeaderColsList.Add(GetBtn(++position, hfdDateRange.address));
+        }
+
         private TransColumnPropertiesData GetFromDate(int position, string address)
         {
             return new TransColumnPropertiesData { ColumnName = SMUnHoldEnum.FromDate.ToString(), DataType = FDataTypes.Date.ToString(), Position = position, Address = address, IsRequired = true, Caption = "From Date" };
+        }
+
+        /// <summary>
+        /// Fourth header group, with the All Users check box as its only column.
+        /// </summary>
+        private void AddAllUsersGroup(FTransFeaturesData configData)
+        {
+            HFD hfdAll = new HFD(0) { MaxHeaderHeight = 100, GridLength = 100, GBName = "Apply all Users", address = FTabs.Header6.ToString(), RowDefinitions = 3, ColumnDefinitions = 0 };
+            configData.HfdList.Add(hfdAll);
+
+            int position = 0;
+            configData.HeaderColsList.Add(GetApplyAllUsers(++position, hfdAll.address));
         }
 
         /// <summary>
@@ -146,6 +161,21 @@
         {
             // Sets no Caption, unlike the other buttons built here.
             return new TransColumnPropertiesData { ColumnName = SMUnHoldEnum.Get.ToString(), DataType = FDataTypes.Button.ToString(), Position = position, Address = address };
+        }
+
+        /// <summary>
+        /// Second header group. Voucher No, its Get button and Clear Fields get positions 1, 2 and
+        /// 3, however many columns the date range group has.
+        /// </summary>
+        private void AddBillNoGroup(FTransFeaturesData configData)
+        {
+            HFD hfdAllBills = new HFD(0) { MaxHeaderHeight = 100, GridLength = 100, GBName = "By bill number", address = FTabs.Header2.ToString(), RowDefinitions = 1, ColumnDefinitions = 0 };
+            configData.HfdList.Add(hfdAllBills);
+
+            int position = 0;
+            configData.HeaderColsList.Add(GetBillNo(++position, hfdAllBills.address));
+            configData.HeaderColsList.Add(GetBillNoBtn(++position, hfdAllBills.address));
+            configData.HeaderColsList.Add(GetClearHeaderBtn(++position, hfdAllBills.address));
         }
 
         /// <summary>
